Saved state can report each level's best score and stars, but it offers no way to store the result of a finished level. Whatever saves a result has to write the raw keys itself and decide on its own whether the new run beats the old one. A plain overwrite lets a weaker replay erase a better score or lower a level's stars, which then also lowers the star totals that unlock rows. Finishing a normal or precision level should save its result in one call. Score and stars should each only ever improve, and the caller should learn whether anything did.

Today the per-level section is explicitly one-sided. GetLevelScore, GetLevelStars, GetLevelScorePrecision and GetLevelStarsPrecision read "LevelScore", "LevelStars", "LevelScorePrecision" and "LevelStarsPrecision" followed by the level number, defaulting to 0. The comment above them says they are read-only here. Apart from the two computed star totals, every other piece of state in the class has a typed setter next to its getter, so these results are the odd ones out. Some other code probably writes them with raw PlayerPrefs calls and has to repeat the key spelling.

The stars matter more than the score. GameTotalStars sums GetLevelStars over levels 1 to 100, and GameTotalStarsPrecision sums the precision stars over 1 to 30. The level select screen subtracts GameTotalStars from a row's requirement to work out how many stars are still missing. So if stars are stored with an unconditional SetInt and a player replays a three-star level and earns one star, the total drops by two. A row that had been reachable can then look locked again. The same overwrite would replace a high score with a lower one. "Keep the best" is the only rule that makes sense for a best-result record, and it belongs next to the keys, not in each caller.

I want one call per level kind that takes level, score and stars and keeps each value only if it beats what is stored. It should return true when either value improved, so the result screen can show a "new best" without reading the old values first. I treat score and stars independently. A run with a lower score but more stars should still raise the stars, and the reverse should raise the score. Tying them together, for example only saving when the score improves, would lose a real improvement in the other value.

The comparison itself is the same for all four keys. So I put it in one private helper beside GetBool and SetBool. It reads the key with the same default of 0 the getters use, writes only when the new value is strictly greater, and reports whether it wrote. Strictly greater means an equal replay writes nothing and reports no improvement, which is the right answer for a "new best" message. A first result of 0 on a fresh key is not written either. That is harmless, because the getter already reads 0 for it. Negative input can never beat the default 0, so it cannot push a stored value below zero through this path.

The two public methods each call the helper twice in separate statements, then combine the flags. If I wrote the comparisons inline with a short-circuiting ||, an improved score would skip the star update. Keeping them as two statements guarantees both keys are checked. I do not clamp stars to any maximum. The file never states how many stars a level can give, and guessing a bound could silently discard valid data.

Take level 5 with a stored score of 1200 and 2 stars. Today, a caller that saves a 900-point, 3-star replay by writing both keys directly ends up with score 900 and 3 stars, and the best score is lost. With the new call for level 5, score 900 and stars 3, the score stays 1200, the stars become 3, the call returns true, and GameTotalStars rises by exactly one. A second example is a stored precision level 2 with 500 points and 4 stars, recorded again with 500 and 4. Nothing is written and the call returns false.

Key names and the stored format stay exactly as they are: the same prefixes, the level number appended, plain ints. Existing saves read back unchanged and every current getter returns what it does now. The comment that calls these getters read-only becomes false, so I rewrite it to say that writes go through the two record methods and only ever raise the stored values. Nothing else in the class needs to change, and no existing member is renamed.

A test should pin down several cases. A fresh level records its first positive score and stars and returns true. A worse score with better stars raises only the stars. An equal result returns false and writes nothing. Recording zero on an unset key leaves it unset and reads 0. Normal and precision results for the same level number never touch each other's keys. GameTotalStars and GameTotalStarsPrecision should also be checked to follow the stored stars after a recording.

@@ -19,6 +19,17 @@
 	/// True is stored as 1 and false as 0, matching what GetBool accepts.
 	/// </summary>
 	static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+	/// <summary>
+	/// Writes value under key only if it is higher than what is stored there now, and reports
+	/// whether it wrote. A missing key counts as 0, so a value of 0 or less is never written to it.
+	/// </summary>
+	static bool SetIfHigher(string key, int value) {
+		if (value <= PlayerPrefs.GetInt(key, 0)) {
+			return false;
+		}
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
 
 	/// <summary>
 	/// An unset key reads 0 until the property is first assigned.
@@ -124,14 +135,33 @@
 	public static void SetVideoUnlockedRow(int row, bool status) { SetBool("VideoUnlockedRow" + row, status); }
 
 	/// <summary>
-	/// These are read-only here. Normal keys look like "LevelScore12" and precision keys like
-	/// "LevelScorePrecision12"; unset entries read 0.
+	/// Normal keys look like "LevelScore12" and precision keys like "LevelScorePrecision12"; unset
+	/// entries read 0. They are written only through RecordLevelResult and
+	/// RecordLevelResultPrecision, which never lower a stored value.
 	/// </summary>
 	public static int GetLevelScore(int level) { return PlayerPrefs.GetInt("LevelScore" + level, 0); }
 	/// <summary>
 	/// GameTotalStars sums this getter over levels 1 to 100.
 	/// </summary>
 	public static int GetLevelStars(int level) { return PlayerPrefs.GetInt("LevelStars" + level, 0); }
+	/// <summary>
+	/// Saves the result of a finished normal level. Score and stars are each kept only if they
+	/// beat the stored best, so a weaker replay leaves them untouched. Returns true when either
+	/// value improved.
+	/// </summary>
+	public static bool RecordLevelResult(int level, int score, int stars) {
+		bool scoreImproved = SetIfHigher("LevelScore" + level, score);
+		bool starsImproved = SetIfHigher("LevelStars" + level, stars);
+		return scoreImproved || starsImproved;
+	}
 	public static int GetLevelScorePrecision(int level) { return PlayerPrefs.GetInt("LevelScorePrecision" + level, 0); }
 	public static int GetLevelStarsPrecision(int level) { return PlayerPrefs.GetInt("LevelStarsPrecision" + level, 0); }
+	/// <summary>
+	/// The precision counterpart of RecordLevelResult, using the precision keys.
+	/// </summary>
+	public static bool RecordLevelResultPrecision(int level, int score, int stars) {
+		bool scoreImproved = SetIfHigher("LevelScorePrecision" + level, score);
+		bool starsImproved = SetIfHigher("LevelStarsPrecision" + level, stars);
+		return scoreImproved || starsImproved;
+	}
 }
